Selection buttons are described as having a normal and a selected set of colours for each state, but nothing covers the disabled state. The only disabled button colours make no distinction between selected and unselected, so a disabled selection button cannot show which choice is active. Provide role colours for both disabled cases, selected clearly distinct from unselected, each adjustable on its own. Existing colours must keep their defaults.

The summary above SelectionButtonForeColor says selection buttons have a normal set and a Selected set for each state. Disabled breaks that promise. The general disabled roles are ButtonDisabledForeColor, ButtonDisabledBackColor and ButtonDisabledBorderColor, a single trio with no selected counterpart. Code that paints a disabled selection button from them gets GrayShade2 text on GrayTint1 with a GrayTint3 border whether the button is selected or not. For a control whose purpose is to show a choice, that hides the one thing the user still needs to read while it is locked.

I want six more roles following the naming the family already uses, fore, back and border for the plain and the Selected case. The unselected three repeat the ButtonDisabled defaults, so a painter that moves over to them draws an unselected disabled button exactly as before. For the selected three I keep the family's idea that the unselected text colour becomes the selected fill: SelectionButtonForeColor is LightBlueShade2 with a white back, and the Selected look is white text on a shade. Carried into gray, that gives white text on GrayShade2, with the border matching the fill. GrayShade2 already serves as disabled text on the light GrayTint1, so white on it should probably be readable too, though that deserves a look on screen.

I considered keeping a LightBlue fill for the selected disabled case, perhaps a paler one. It would mark the choice, but blue is what the enabled selection buttons use, so the button could pass for one that still responds. Gray says disabled, and the filled versus light back says selected. I also considered adding only the Selected trio and leaving the unselected case on ButtonDisabled. That would tie unselected selection buttons to the plain buttons, so adjusting one would move the other, and here each button role is its own settable property.

In values: for a disabled, selected button the only back colour on offer today is ButtonDisabledBackColor, GrayTint1, the same as for an unselected one. With the new roles the selected button reads SelectionButtonDisabledSelectedBackColor and gets GrayShade2, while the unselected one reads SelectionButtonDisabledBackColor and still gets GrayTint1. The defaults are separate copies, so assigning ButtonDisabledBackColor at runtime does not reach the new properties; I state that in their summary because it is easy to assume otherwise.

The family summary also has to change, since it claims every Selected fore colour sits over a LightBlue shade fill, which is no longer so once a gray set exists. No existing property changes, so nothing looks different until the painting code reads the new roles; that code probably lives in the button controls and needs its own follow-up. A test should pin that the unselected trio equals the ButtonDisabled defaults, that the selected back differs from the unselected back, and that setting one of the new properties leaves ButtonDisabledBackColor alone.

@@ -157,9 +157,11 @@
         public static Color PrimaryButtonPressedBorderColor { get; set; } = MimeraColors.GreenShade3;
 
         /// <summary>
-        /// Selection buttons have a normal set and a Selected set for each state. Every Selected
-        /// fore colour defaults to white over a LightBlue shade fill, while the unselected sets use
-        /// LightBlue shade text on a white or light tint back.
+        /// Selection buttons have a normal set and a Selected set for each state, including
+        /// disabled. Every Selected fore colour defaults to white. While the button is enabled it
+        /// lies over a LightBlue shade fill, and the unselected sets use LightBlue shade text on a
+        /// white or light tint back. The disabled sets use gray entries in place of the LightBlue
+        /// ones.
         /// </summary>
         public static Color SelectionButtonForeColor { get; set; } = MimeraColors.LightBlueShade2;
         public static Color SelectionButtonBackColor { get; set; } = Color.White;
@@ -197,6 +199,23 @@
         public static Color ButtonDisabledBackColor { get; set; } = MimeraColors.GrayTint1;
         public static Color ButtonDisabledBorderColor { get; set; } = MimeraColors.GrayTint3;
 
+        /// <summary>
+        /// A disabled selection button that is not selected starts from the same three defaults as
+        /// ButtonDisabledForeColor, ButtonDisabledBackColor and ButtonDisabledBorderColor. These
+        /// are independent properties and do not follow changes made there.
+        /// </summary>
+        public static Color SelectionButtonDisabledForeColor { get; set; } = MimeraColors.GrayShade2;
+        public static Color SelectionButtonDisabledBackColor { get; set; } = MimeraColors.GrayTint1;
+        public static Color SelectionButtonDisabledBorderColor { get; set; } = MimeraColors.GrayTint3;
+        /// <summary>
+        /// The selected disabled set turns the unselected text colour into the fill, with white
+        /// text on GrayShade2 and a matching border, so the active choice stays recognisable while
+        /// the button cannot be used.
+        /// </summary>
+        public static Color SelectionButtonDisabledSelectedForeColor { get; set; } = Color.White;
+        public static Color SelectionButtonDisabledSelectedBackColor { get; set; } = MimeraColors.GrayShade2;
+        public static Color SelectionButtonDisabledSelectedBorderColor { get; set; } = MimeraColors.GrayShade2;
+
         public static Color PrimaryButtonDisabledForeColor { get; set; } = MimeraColors.GrayShade2;
         public static Color PrimaryButtonDisabledBackColor { get; set; } = MimeraColors.GrayTint1;
         /// <summary>
